The manual spectrum extraction parameters always offer both MS background sources, Adjacent and Accumulation, even when the data at hand can only support one of them. A caller that narrows the list on the parameter itself loses that as soon as the background source is assigned, because the full list comes back.

Callers should be able to say which of the supported sources are available and read back what is offered. The narrowing must survive assignments and cloning, and the current and default values must always be among the offered ones. Sets that nobody narrows must behave as today.

The choices for the MS background source are fixed in two places. The constructor gives the parameter a list of Adjacent and Accumulation, and SetMsBackGroundSources builds the same two-element list again. Neither place asks whether both sources make sense for the data being worked on, so a user interface that fills a drop-down from ValueChoices probably offers Accumulation even when nothing has been accumulated.

A caller cannot work around this from outside in a lasting way. The MsBackgroundSource setter writes the value and then calls SetMsBackGroundSources, which turns the restriction on and writes the hard-coded pair. Suppose a caller fetches the parameter and sets its ValueChoices to Adjacent only. The next assignment of MsBackgroundSource, even of Adjacent again, puts Accumulation back in the list. The set itself has to know what is available, because the set is what keeps rewriting the list.

So I want the set to remember the available sources and every place that writes the list to read from that memory. The state is a private array, m_availableMsBackgroundSources, where null means that all supported sources are offered. Next to it sits one static array of the supported sources in the order used today, Adjacent first. GetMsBackgroundSourceChoices returns a copy of whichever applies, and both the constructor and SetMsBackGroundSources take their list from it. That also ends the duplication of the pair.

One alternative is to drop the call to SetMsBackGroundSources from the setter, so that a list written directly to the parameter stays. I don't like it. The list would then be narrowed with no one looking after the current value or the default, and any code that relies on the restriction being reapplied after an assignment would lose it. Keeping the reapplication and changing what it applies is the smaller change in behaviour.

The values need the most care. If the set holds Accumulation and only Adjacent becomes available, leaving the value alone gives a restricted parameter whose value is outside its own choices. The default has the same problem in the other direction: the constructor makes it Adjacent, so a set narrowed to Accumulation would have a default that isn't offered, and going back to defaults would then probably fail or leave a forbidden value. ApplyMsBackgroundSources therefore sets the default to the first offered source and replaces the value with that same source only when the current one is no longer offered.

Because the supported list begins with Adjacent, and the narrowed list keeps the supported order whatever order the caller uses, the first offered source is Adjacent whenever it is available. So the default moves to Accumulation only when Accumulation is the only source left, and it goes back to Adjacent once Adjacent is available again. The constructor comment that calls Adjacent the value SetToDefault restores needs a qualification for this case.

Take a set with MsBackgroundSource at Accumulation, and a caller that knows only Adjacent is usable. With the present lines the best it can do is write the parameter's list and value by hand, and after the next assignment the choices are Adjacent and Accumulation again. With the new lines, SetAvailableMsBackgroundSources(BackgroundSourceType.Adjacent) leaves the choices, the default and the value all at Adjacent, and assigning Adjacent later reapplies the one-element list. If the caller instead passes only Accumulation to a fresh set, the value goes from Adjacent to Accumulation and the default becomes Accumulation too.

The order of the writes to the parameter matters. I don't want to depend on how the parameter reacts when its list briefly excludes its value, so the helper turns RestrictValueToChoices off, writes the list, the default and if necessary the value, and then turns the restriction on. The constructor already follows that idea by assigning its value before it turns the restriction on. Since the parameter is unrestricted for a moment, the public method does this under a lock on the set, so that other code taking the same lock, validation probably among it, doesn't see the half-applied state.

Listeners have to hear about a value that is replaced on their behalf, otherwise a view keeps showing Accumulation. The setter notifies on every set, but here I raise the event only when the value was really replaced, since narrowing alone leaves the value as it was. It is raised after the lock is released, so that a handler doesn't run while the set is held. A view that shows the list itself must read it again after its owner narrows it, which seems fair because that owner makes the call.

Bad input should fail before anything is touched. A null array, a source that manual extraction doesn't support, and an empty list each throw an argument exception, and the state is assigned only after those checks. Silently ignoring an unsupported source would hide a caller's mistake, and an empty list would leave no legal value at all. Duplicates are harmless, because the narrowed list is picked from the supported one. Passing both sources stores null, which is the same state as a set that was never narrowed. A value replaced earlier isn't brought back by that: the set doesn't remember what the user had before.

Cloning needs its own handling. The copy constructor does nothing beyond calling the base today, so a new field would stay null in the clone, and the clone's next assignment would bring the full list back. It now copies the field, and when the source is narrowed it applies the choices to its own parameter, so the result doesn't hinge on whether the base copy carries the choice list along. For a set that isn't narrowed the copy does no extra work on the parameter. Sharing the array between the two sets is safe because it is only ever replaced as a whole, and callers get copies. The comment in MakeClone says the copy constructor adds nothing of its own, so it has to change too.

The class probably gets saved with methods, and availability describes the data at hand, not the method. I mark the field NonSerialized so that the set's own field layout in a binary stream gains nothing, and null after loading simply means everything is offered. Availability is exposed through methods and not a settable property, so an XML serializer that walks public properties doesn't pick it up either. Whoever loads a set for particular data has to narrow it again. How the parameter stores its own choices and default is still to be checked; if it writes them out, a narrowed set would carry them.

What the setter does with an excluded value I leave to the parameter. It assigns to the restricted parameter as it does now, and the parameter presumably refuses a value outside its choices, just as it would treat an unsupported value today. A second check in the setter would risk a different exception for the same mistake.

Tests should pin down that a fresh set offers Adjacent then Accumulation with Adjacent as its value, and that narrowing to Adjacent survives an assignment and a clone. They should check that narrowing away the current value replaces it and raises one explicit notification from the set, while narrowing around it leaves the value alone. Going to defaults on a set narrowed to Accumulation should give Accumulation. The three rejected inputs should leave the earlier choices intact, and changing the array returned by GetMsBackgroundSourceChoices should have no effect on the set.

@@ -22,6 +22,23 @@
         private readonly int m_version;
 
         /// <summary>
+        /// Every MS background source that manual extraction supports, in the order offered.
+        /// The first available one serves as the default.
+        /// </summary>
+        private static readonly BackgroundSourceType[] s_supportedMsBackgroundSources =
+        {
+            BackgroundSourceType.Adjacent,
+            BackgroundSourceType.Accumulation
+        };
+
+        /// <summary>
+        /// The supported sources that are available, or null when all of them are. This describes
+        /// the data at hand rather than the method, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private BackgroundSourceType[] m_availableMsBackgroundSources;
+
+        /// <summary>
         /// The default constructor-initialize all parameters to their defaults.
         /// </summary>
         public PSetManualSpectrumExtraction()
@@ -32,10 +49,11 @@
             // local object that was passed in.
             msBackgroundSource = GetParameter(KeyMsBackgroundSource) as EnumParameter<BackgroundSourceType>;
             msBackgroundSource.DisplayName = Resources.PSetPeakSpectrumExtraction_MSBackgroundSource;
-            msBackgroundSource.ValueChoices = new[] { BackgroundSourceType.Adjacent, BackgroundSourceType.Accumulation };
+            msBackgroundSource.ValueChoices = GetMsBackgroundSourceChoices();
 
             // Value is assigned before RestrictValueToChoices is turned on. Adjacent is in the
-            // choice list either way, and it is also the value that SetToDefault restores.
+            // choice list either way, and it is also the value that SetToDefault restores unless
+            // the available sources are later narrowed to exclude it.
             msBackgroundSource.Value = BackgroundSourceType.Adjacent;
             msBackgroundSource.DefaultValue = BackgroundSourceType.Adjacent;
             msBackgroundSource.RestrictValueToChoices = true;
@@ -50,6 +68,12 @@
         public PSetManualSpectrumExtraction(PSetManualSpectrumExtraction source)
             : base(source)
         {
+            m_availableMsBackgroundSources = source.m_availableMsBackgroundSources;
+            if (m_availableMsBackgroundSources != null)
+            {
+                // Make sure the copied parameter offers the same narrowed choices as the source.
+                ApplyMsBackgroundSources();
+            }
         }
 
 
@@ -59,8 +83,8 @@
         /// <returns></returns>
         protected override IParameter MakeClone()
         {
-            // The copy constructor adds nothing of its own, so the copy holds whatever the base
-            // copy constructor carries over.
+            // The copy holds whatever the base copy constructor carries over, plus the available
+            // MS background sources.
             return new PSetManualSpectrumExtraction(this);
         }
 
@@ -119,7 +143,7 @@
         {
             EnumParameter<BackgroundSourceType> param = this[KeyMsBackgroundSource] as EnumParameter<BackgroundSourceType>;
             param.RestrictValueToChoices = true;
-            param.ValueChoices = new BackgroundSourceType[] { BackgroundSourceType.Adjacent, BackgroundSourceType.Accumulation };
+            param.ValueChoices = GetMsBackgroundSourceChoices();
         }
 
 
@@ -143,7 +167,8 @@
                 var param = this[KeyMsBackgroundSource] as IEnumParameter<BackgroundSourceType>;
                 BackgroundSourceType oldValue = param.Value;
                 param.Value = value;
-                // The choice list and restriction are applied again after every assignment.
+                // The choice list and restriction are applied again after every assignment. The
+                // list holds the available sources only, so a narrowed list stays narrowed.
                 SetMsBackGroundSources();
 
                 // Listeners are notified on every set, even when the new value equals the old one.
@@ -155,5 +180,84 @@
 
         #endregion
 
+        #region MS background source availability
+
+        /// <summary>
+        /// Gets the MS background sources that are currently offered, in order.
+        /// </summary>
+        /// <returns>a new array that the caller may change freely</returns>
+        public BackgroundSourceType[] GetMsBackgroundSourceChoices()
+        {
+            BackgroundSourceType[] choices = m_availableMsBackgroundSources ?? s_supportedMsBackgroundSources;
+            return (BackgroundSourceType[])choices.Clone();
+        }
+
+        /// <summary>
+        /// Sets which of the supported MS background sources are available. A current value that is
+        /// no longer available is replaced by the first available source.
+        /// </summary>
+        /// <param name="sources">the available sources, at least one; their order is ignored</param>
+        public void SetAvailableMsBackgroundSources(params BackgroundSourceType[] sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+            foreach (BackgroundSourceType source in sources)
+            {
+                if (Array.IndexOf(s_supportedMsBackgroundSources, source) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("sources", source, "The background source is not supported.");
+                }
+            }
+            if (sources.Length == 0)
+            {
+                throw new ArgumentException("At least one background source must be available.", "sources");
+            }
+
+            BackgroundSourceType[] available = Array.FindAll(
+                s_supportedMsBackgroundSources, supported => Array.IndexOf(sources, supported) >= 0);
+            bool valueReplaced;
+
+            // The parameter is briefly unrestricted while the choices are applied.
+            lock (this)
+            {
+                m_availableMsBackgroundSources =
+                    available.Length == s_supportedMsBackgroundSources.Length ? null : available;
+                valueReplaced = ApplyMsBackgroundSources();
+            }
+
+            if (valueReplaced)
+            {
+                FireParameterChangedEvent(new ParameterChangedEventArgs(KeyMsBackgroundSource));
+            }
+        }
+
+        /// <summary>
+        /// Bring the choices, default and value of the parameter in line with the available sources.
+        /// </summary>
+        /// <returns>true if the current value had to be replaced</returns>
+        private bool ApplyMsBackgroundSources()
+        {
+            EnumParameter<BackgroundSourceType> param = this[KeyMsBackgroundSource] as EnumParameter<BackgroundSourceType>;
+            BackgroundSourceType[] choices = GetMsBackgroundSourceChoices();
+            BackgroundSourceType fallback = choices[0];
+            bool replaceValue = Array.IndexOf(choices, MsBackgroundSource) < 0;
+
+            // Lift the restriction so that the order of these assignments does not matter.
+            param.RestrictValueToChoices = false;
+            param.ValueChoices = choices;
+            param.DefaultValue = fallback;
+            if (replaceValue)
+            {
+                param.Value = fallback;
+            }
+            param.RestrictValueToChoices = true;
+
+            return replaceValue;
+        }
+
+        #endregion
+
     }
 }
